The nine-anchor placement in eIndent is written out twice: once against a mesh's bounds and once against the screen size. The two 3x3 tables differ only in which half width and half height they use. Any fix or change to the anchor grid has to be repeated by hand and can drift. Both placements should share one definition of the grid, with results unchanged for every indent, including out-of-range ones.

CalcLocalPosition and CalcScreenPosition each hold a nine-case switch over the eIndent constants. Every case calls private_position.Set with x offset by minus, zero or plus a half width, y passed through, and z offset by plus, zero or minus a half height. The local version uses ext.x and ext.z from the mesh bounds. The screen version uses SCREEN_HALF_WIDTH and SCREEN_HALF_HEIGHT. Apart from that, the eighteen case lines are the same grid typed twice, and they are already drifting in layout: the screen switch sits unindented and its RightBottom line is spaced differently. The constants are laid out in row order, LeftTop = 0 through RightBottom = 8, so the column is indent % 3 and the row is indent / 3. That makes the grid computable rather than tabulated.

I plan to add one private helper in eIndent. It takes the indent, a half width, a half height and the x, y, z offsets. It returns column times half width plus x for x, y unchanged, and row times half height plus z for z. The column runs -1, 0, +1 from left to right. The row runs +1, 0, -1 from top to bottom, because top is +z. Both switches collapse into a call to this helper, with ext.x/ext.z or the screen halves passed in. I considered having the local version call CalcScreenPosition with different halves, but the screen halves are static fields, not parameters, so a neutral helper taking the halves as arguments is the cleaner shared point. I also keep a small helper instead of a lookup table of signs, because the row-order layout of the constants already encodes the signs.

The edge case to preserve is an indent outside 0–8. Today neither switch matches, so private_position stays Vector3.zero. The screen version returns zero and ignores x, y and z entirely. The local version then adds b.center, which is what its comment "leaves only the center" says. The helper therefore returns Vector3.zero for indent below LeftTop or above RightBottom, before any arithmetic. That keeps both behaviours, and the existing comment stays true. Center works out to 0 times the half width plus x, which is x, matching the old Set(x, y, z). Multiplying by -1, 0 or 1 gives exactly the same floats as the old explicit negation and addition.

As an example, take LeftTop with ext = (2, 0, 1), x = 1 and z = 0. The old code gives (-2+1, y, 1+0) = (-1, y, 1). The new code has column -1 and row 1, giving (-1·2+1, y, 1·1+0) = (-1, y, 1), before b.center is added in both. For the screen, take RightBottom with the 9:16 halves of 225 and 400. The old code gives (225+x, y, -400+z). The new code has column 1 and row -1, giving the same result. Indent 9 gives zero before and after.

A test should run all nine indents plus -1 and 9 through CalcScreenPosition with non-zero x, y and z. It should compare against the old table and confirm that out-of-range indents still give Vector3.zero. No caller changes, since only private code moves.

@@ -171,19 +171,7 @@
 			Vector3 ext = b.extents;
 			// Offsets are measured from the mesh bounds' extents and then shifted by its center,
 			// and y is passed through untouched; an indent outside 0–8 leaves only the center.
-			switch(indent ){
-			case LeftTop:		private_position.Set(-ext.x+x,	y,	ext.z+z);	break;
-			case CenterTop:		private_position.Set(0+x,		y,	ext.z+z);	break;
-			case RightTop:		private_position.Set(ext.x+x,	y,	ext.z+z);	break;
-			
-			case LeftCenter: 	private_position.Set(-ext.x+x,	y,	0+z);	break;
-			case Center:		private_position.Set(x,			y,	z);		break;
-			case RightCenter:	private_position.Set(ext.x+x,	y,	0+z);	break;
-			
-			case LeftBottom:	private_position.Set(-ext.x+x,	y,	-ext.z+z);	break;
-			case CenterBottom:	private_position.Set(0+x,		y,	-ext.z+z);	break;
-			case RightBottom:	private_position.Set(ext.x+x,	y,	-ext.z+z);	break;
-			}
+			private_position = CalcAnchorPosition(indent,ext.x,ext.z,x,y,z);
 			private_position += 	b.center;
 	
 			
@@ -206,20 +194,21 @@
 		
 		Vector3 private_position = Vector3.zero;
 		
-switch(indent ){
-		case LeftTop:		private_position.Set(-SCREEN_HALF_WIDTH+x,	y,	SCREEN_HALF_HEIGHT+z);	break;
-		case CenterTop:		private_position.Set(0+x,		y,	SCREEN_HALF_HEIGHT+z);	break;
-		case RightTop:		private_position.Set(SCREEN_HALF_WIDTH+x,	y,	SCREEN_HALF_HEIGHT+z);	break;
-		
-		case LeftCenter: 	private_position.Set(-SCREEN_HALF_WIDTH+x,	y,	0+z);	break;
-		case Center:		private_position.Set(x,			y,	z);		break;
-		case RightCenter:	private_position.Set(SCREEN_HALF_WIDTH+x,	y,	0+z);	break;
-		
-		case LeftBottom:	private_position.Set(-SCREEN_HALF_WIDTH+x,	y,	-SCREEN_HALF_HEIGHT+z);	break;
-		case CenterBottom:	private_position.Set(0+x,		y,	-SCREEN_HALF_HEIGHT+z);	break;
-		case RightBottom:	private_position.Set(SCREEN_HALF_WIDTH+x,	y, -SCREEN_HALF_HEIGHT+z);	break;
-		}
+		private_position = CalcAnchorPosition(indent,SCREEN_HALF_WIDTH,SCREEN_HALF_HEIGHT,x,y,z);
 		return private_position;
+	}
+	
+	//3x3のアンカーから、半分の幅と高さを使って座標を求める
+	static Vector3 CalcAnchorPosition(int indent,float halfWidth,float halfHeight,float x,float y,float z)
+	{
+		// An indent outside 0–8 yields zero and ignores x, y and z.
+		if(indent < LeftTop || indent > RightBottom)
+			return Vector3.zero;
+		// The column picks -1, 0 or +1 half widths and the row picks +1, 0 or -1 half heights,
+		// since top is +z.
+		int column = indent % 3 - 1;
+		int row = 1 - indent / 3;
+		return new Vector3(column*halfWidth+x, y, row*halfHeight+z);
 	}
 }
 public class MeshList
